The arguments for the table, row, cell and cell tag events have no common type beyond EventArgs, although each one carries the table it belongs to. Code that only needs the table, or only the table and row, has to be written once per event or resort to casts. A handler written for a broader level should also accept the narrower ones, so table handling can live in one place. Constructors and the Table, Row, Cell and Tag values must stay as they are. A type test for table arguments will then also match rows, cells and cell tags, which is intended.

The four table-related argument classes describe one nesting: a table, a row in a table, a cell in a row, and a tag in a cell. Today each of them derives directly from EventArgs and declares its own private fields and its own read-only properties for every level it knows about. The Table property therefore exists in four unrelated places, Row in three and Cell in two. The nesting is present in the data but absent from the types.

That matters to anyone writing handlers. Suppose I want a method that looks only at e.Table, whatever level the event came from. I can declare its parameter as ParseTableEventArgs, but an instance of ParseTableRowEventArgs is not one, so the method cannot be used for rows. The only shared type is EventArgs, and from there I have to test for each of the four classes and cast before I can read a property they all have.

The natural fix is to let the types follow the nesting. Row arguments become a kind of table arguments, cell arguments a kind of row arguments, and cell tag arguments a kind of cell arguments. Each class then holds only the one thing it adds and hands the rest to its base constructor. The constructor signatures already line up for this, since every level takes the parameters of the level above in the same order and appends one more.

I consider an interface exposing Table instead. It would serve the broadest case, but a handler wanting table and row would need a second interface, and one wanting the cell a third. The repeated fields and properties would also remain. A separate common base class has the same weakness, because it covers the first level only. ParseTableEventArgs already holds exactly a table and nothing else, so it can play that part without a new public name.

Take a row event with table t and row r. Under the present lines, new ParseTableRowEventArgs(t, r) gives t from Table and r from Row, and testing the object with "is ParseTableEventArgs" gives false. Under the new lines the constructor passes t to the base and stores r itself. Table still gives t, Row still gives r, and the same test gives true.

The deepest case shows the gain best. With table t, row r, cell c and tag g, a method declared as taking ParseTableRowEventArgs cannot be given ParseTableCellTagEventArgs today. Afterwards it can, and it reads t and r through the inherited properties without a cast. Code that holds the cell tag arguments under their own type still gets t, r, c and g from Table, Row, Cell and Tag. Since C# 2.0 a method whose parameter is a base type can be attached to a delegate that declares the derived type, so a single method can be subscribed at several levels. The delegate for the form event takes a sender and its own argument class, and the table ones probably have the same shape.

Existing callers should notice nothing at construction. The parser code builds these objects with the table first, then the row, then the cell, then the tag, and those parameter lists do not change. Reading e.Table on row arguments compiles as before, because an inherited public property is reached with the same syntax. Already compiled code that refers to the property through the derived class should also resolve, since the runtime looks up the base classes for the member.

One difference can be seen from outside. A chain of type tests that asks for ParseTableEventArgs first and for the row or cell classes later will now stop at the first test for all four. Such code has to ask for the narrowest class first. That is the direct consequence of the relationship being asked for, so I accept it. Reflection limited to members declared on the class itself would likewise no longer find Table on the row arguments, which I expect hardly anyone relies on.

Null handling stays as loose as it is. The comment beside the table field says the constructor does not check for null, and the one in the cell tag constructor says values are stored as given. Passing null for the table through the base constructors still ends in a plain assignment, so Table simply returns null. I do not want a reorganisation of types to bring new exceptions with it.

Nested tables deserve a thought, because the comment on the row arguments says their table is the one on top of the parser's table stack and not necessarily the outermost. That choice is made before the constructor is called. If the caller passes an inner table b that sits inside a, the base stores b and Table returns b at every level. A shared handler therefore sees the innermost table as it does now, and the comment remains accurate.

A few descriptions do need attention. The comment on the table field talks about the table once its own tag has been parsed, which is too narrow when the same field also serves the row and cell events. The inherited properties also lose their separate wording about a parent table, parent row or parent cell. I want the surviving summaries to cover both readings, so that someone hovering over Table on cell arguments still learns that it is the parent.

A test should construct each class with distinct objects and check that every property returns the one that was passed, first through the class's own type and then through each of its base types. It should pin down that cell tag arguments are also cell, row and table arguments, and that plain table arguments are not row arguments. A null table passed to the row, cell and cell tag constructors should come back as null without an exception. Finally, one method taking ParseTableEventArgs should be called with all four kinds and see the same table each time.

@@ -244,8 +244,8 @@
 	public class ParseTableEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Raised with the table once its own tag has been parsed. The constructor does not check
-		/// for null.
+		/// Also serves the row, cell and cell tag arguments, which derive from this class. The
+		/// constructor does not check for null.
 		/// </summary>
 		HtmlTable table;
 		
@@ -256,7 +256,7 @@
 			this.table = table;
 		}
 		
-		/// <summary>Parsed html table</summary>
+		/// <summary>Parsed html table, or the parent table in row, cell and cell tag arguments</summary>
 		public HtmlTable Table
 		{
 			get
@@ -268,34 +268,24 @@
 
 	/// <summary>Arguments of the AfterParseTableRow event</summary> 
 	/// <remarks>This class is intended to be used by HtmlParser. There is no need to create instances of this class in user applications unless you are creating classes inherited from HtmlParser</remarks>
-	public class ParseTableRowEventArgs : EventArgs
+	public class ParseTableRowEventArgs : ParseTableEventArgs
 	{
 		/// <summary>
 		/// The table is the one on top of the parser's table stack when the event is raised, not
 		/// necessarily the outermost table.
 		/// </summary>
-		HtmlTable table;
 		HtmlTableRow row;
 		
 		/// <summary>Initializes a new instance of the <see cref="PelsaLio.InetSuite.ParseTableRowEventArgs"></see> class.</summary>
 		/// <param name="table">Parsed parent table</param>
 		/// <param name="row">Parsed table row</param>
 		public ParseTableRowEventArgs(HtmlTable table, HtmlTableRow row)
-		{
-			this.table = table;
+			: base(table)
+		{
 			this.row = row;
 		}
 		
-		/// <summary>Parsed parent table</summary>
-		public HtmlTable Table
-		{
-			get
-			{
-				return table;
-			}
-		}
-
-		/// <summary>Parsed table row</summary>
+		/// <summary>Parsed table row, or the parent row in cell and cell tag arguments</summary>
 		public HtmlTableRow Row
 		{
 			get
@@ -307,14 +297,12 @@
 
 	/// <summary>Arguments of the AfterParseTableCell event</summary> 
 	/// <remarks>This class is intended to be used by HtmlParser. There is no need to create instances of this class in user applications unless you are creating classes inherited from HtmlParser</remarks>
-	public class ParseTableCellEventArgs : EventArgs
+	public class ParseTableCellEventArgs : ParseTableRowEventArgs
 	{
 		/// <summary>
 		/// Table and row are the innermost open table and its last row at the moment the cell
 		/// finished. Cell always belongs to that row's Cells.
 		/// </summary>
-		HtmlTable table;
-		HtmlTableRow row;
 		HtmlTableCell cell;
 
 		/// <summary>Initializes a new instance of the <see cref="PelsaLio.InetSuite.ParseTableCellEventArgs"></see> class.</summary>
@@ -322,31 +310,12 @@
 		/// <param name="row">Parsed parent row</param>
 		/// <param name="cell">Parsed table cell</param>
 		public ParseTableCellEventArgs(HtmlTable table, HtmlTableRow row, HtmlTableCell cell)
-		{
-			this.table = table;
-			this.row = row;
+			: base(table, row)
+		{
 			this.cell = cell;
 		}
 
-		/// <summary>Parsed parent table</summary>
-		public HtmlTable Table
-		{
-			get
-			{
-				return table;
-			}
-		}
-
-		/// <summary>Parsed parent row</summary>
-		public HtmlTableRow Row
-		{
-			get
-			{
-				return row;
-			}
-		}
-
-		/// <summary>Parsed table cell</summary>
+		/// <summary>Parsed table cell, or the parent cell in cell tag arguments</summary>
 		public HtmlTableCell Cell
 		{
 			get
@@ -358,15 +327,12 @@
 
 	/// <summary>Arguments of the AfterParseTableCellTag event</summary> 
 	/// <remarks>This class is intended to be used by HtmlParser. There is no need to create instances of this class in user applications unless you are creating classes inherited from HtmlParser</remarks>
-	public class ParseTableCellTagEventArgs : EventArgs
+	public class ParseTableCellTagEventArgs : ParseTableCellEventArgs
 	{
 		/// <summary>
 		/// Carries the full path from table to row to cell to tag, so a handler can place a tag
 		/// inside nested tables without walking the tree.
 		/// </summary>
-		HtmlTable table;
-		HtmlTableRow row;
-		HtmlTableCell cell;
 		HtmlTag tag;
 
 		/// <summary>Initializes a new instance of the <see cref="PelsaLio.InetSuite.ParseTableCellTagEventArgs"></see> class.</summary>
@@ -375,39 +341,10 @@
 		/// <param name="cell">Parsed parent cell</param>
 		/// <param name="tag">Parsed tag</param>
 		public ParseTableCellTagEventArgs(HtmlTable table, HtmlTableRow row, HtmlTableCell cell, HtmlTag tag)
+			: base(table, row, cell)
 		{
 			// Values are stored as given. Any of them may be null if the caller passes null.
-			this.table = table;
-			this.row = row;
-			this.cell = cell;
 			this.tag = tag;
-		}
-
-		/// <summary>Parsed parent table</summary>
-		public HtmlTable Table
-		{
-			get
-			{
-				return table;
-			}
-		}
-
-		/// <summary>Parsed parent row</summary>
-		public HtmlTableRow Row
-		{
-			get
-			{
-				return row;
-			}
-		}
-
-		/// <summary>Parsed parent table cell</summary>
-		public HtmlTableCell Cell
-		{
-			get
-			{
-				return cell;
-			}
 		}
 		
 		/// <summary>Parsed tag contained in table cell</summary>
